The headless player can only print what it sees, so a scripted run cannot tell whether the game did what it should. Every script ends with exit code 0 whatever happens, and a script that waits for something to appear has to guess a fixed wait. I want commands that assert a line is on screen, the same line `look` would print. One should check it at once and the other should keep stepping frames, up to a given number of seconds, until it shows. Failures should be reported with what is on screen, a pass/fail summary printed at the end, and the exit code nonzero when any check failed.

Today the program loads the start scene, reads one command per line, hands it to `Driver`, and after each command `report` prints new events and labels whose text is new or changed. `look` prints every visible label as "name: text", each GUI label as "gui: text", and, when a `Player(Clone)` object exists, a "cube: (x, y, z) arrows: ..." line. All of it is output for a person. `Main` ends with `return 0` whether or not anything went as intended. A script piped into the player can only be judged by diffing its whole output, and that output changes with every unrelated label.

The commands a script most needs are these. One should say that a given line is on screen now. The other should wait until a given line appears, giving up after some seconds. The natural line format is the one `look` already prints. Someone writing a script can run `look` once, copy the line they care about, and use it as the expectation. No second vocabulary for naming labels, GUI captions or the cube position is needed.

That means the lines `look` prints must be available as data, not only as console output. I will move its body into a method that builds and returns a `List<string>`, with the same formats, the same order (labels, then GUI labels, then the cube line) and the same early exit when there is no cube. `look` then just writes each line. Its output stays character for character what it is now. The cube line is still formatted with `CultureInfo.InvariantCulture` and one decimal, so an expectation copied from it compares exactly.

I thought about matching the "name: text" pairs that `report` tracks in `labelsShown` instead. That map covers only `UILabel`s, not `Driver.GuiLabels` or the cube. It is also keyed by reference, so it cannot answer "is this text under this name shown". Matching against whole look lines covers all three sources with one ordinary string comparison. `List.Contains` uses ordinal string equality, so "Score: 10" does not match "score: 10" or "Score: 100".

`expect LINE` checks the current look lines once. `until SECONDS LINE` checks, and if the line is missing it steps one frame and checks again. It passes as soon as the line shows and fails once the frames for `SECONDS` have run. To step a frame I use `Driver.Wait(1f / 60f)`. The comment on the `wait` case says `Driver.Wait` runs the given seconds as 1/60 s frames, rounded, so a sixtieth of a second is exactly one frame. The frame budget is `Math.Round(limit * 60f)`. This mirrors the rounding the `wait` command describes, so "until 0.5 X" never runs more than the 30 frames "wait 0.5" would. I keep that budget as a double rather than casting it to int, so a huge limit cannot wrap to a negative count.

Before each check I apply the rule `report` already applies: if `Driver.FirstFrameDue`, call `Driver.Step()` first. A click or key that loads a new scene leaves the scene unshown until its first frame. Without this, an expectation right after a scene change would check a screen the user never sees.

Parsing `until` needs a number and then a non-empty line. I put it in a small helper used as a `when` guard on the case, the same way the `wait` case guards on `float.TryParse` with an out variable. The number is read with `NumberStyles.Float` and the invariant culture, as `wait` reads its seconds. It must be at least 0 and not infinite. "NaN" parses but fails `>= 0`. A missing or malformed number falls to the default branch, which prints the usage line, as a bad `wait` does today. `expect` only needs a non-empty argument, and `run` has already trimmed it.

When an expectation fails, the bare line is little help, because the author needs to know what was there instead. So a failure prints "failed: LINE is not shown; the screen has:" and then the current look lines, each indented by two spaces. A pass prints "ok: LINE". For `until` the pass also says how many frames it took, which helps tune limits.

Counting goes into two static fields beside `eventsShown`: expectations checked and failures. At the end of `Main`, after `PlayerPrefs.Save()`, the program prints "expectations: P passed, F failed" if any expectation ran. It returns 1 if any failed and 0 otherwise. Both exits from the loop, `quit` and end of input, reach that code, so the summary and exit code do not depend on how the script ends. A run without `expect` or `until` prints nothing new and still returns 0, so existing uses behave as before.

Here is an example. With a label named Score showing "10", the input "expect Score: 10" today matches no case. It prints the usage line, and the run exits 0. With the new lines it prints "ok: Score: 10" and the run ends with "expectations: 1 passed, 0 failed" and exit code 0. If the label shows "9" instead, it prints "failed: Score: 10 is not shown; the screen has:", then "  Score: 9" and any other look lines, and the run exits 1.

A second example: "until 2 gui: Play" where the GUI label appears on the fifth frame. The budget is 120 frames. The loop checks at frames 0 to 4, stepping between checks, sees the line at frame 5 and prints "ok: gui: Play after 5 frames". "until 0 X" checks once without stepping, so it behaves like `expect`. "until abc X" and "until 2" print the usage line and count nothing.

Some interactions stay as they are. The `report` call after each command still runs, so events logged during an `until` and labels that changed while it stepped print afterwards, just as after `wait`. If `Driver.Wait` or anything else throws inside an expectation, the existing catch prints "error: ..." and the loop goes on. That expectation is then not counted, and the error line in the output is what flags it. I leave exceptions out of the exit code, since the task is about expectations.

The usage constant gains "expect LINE" and "until SECONDS LINE", and the header comment at the top of the file must now mention the two commands, the summary and the exit code, or it would be wrong about how the program ends.

A test should pin down several things. `look` output is unchanged. `expect` passes on an exact copy of a look line and fails on any difference in case or spacing. `until` stops at the first frame the line shows and never runs more frames than the rounded budget. Bad `until` arguments print the usage line. The summary appears only when an expectation ran, and the exit code is 1 exactly when a failure was counted, whether input ended with `quit` or by end of file.

@@ -5,6 +5,9 @@
  * prints the events logged since its last call plus each visible label whose text is new or
  * changed; eventsShown and labelsShown carry that state between calls. A command that throws
  * prints its exception and the loop goes on, while quit or the end of input saves the preferences.
+ * expect and until check that a line look would print is on screen, until stepping frames for up
+ * to the given seconds until it is; after the last command a summary of them is printed, and the
+ * exit code is 1 if any of them failed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +17,11 @@
 
 // The Unity player's part: loads the start scene and plays typed commands, printing what changed.
 class Program {
-	const string usage = "commands: wait SECONDS | key NAME | click NAME | gui CAPTION | look | quit";
+	const string usage = "commands: wait SECONDS | key NAME | click NAME | gui CAPTION | look | expect LINE | until SECONDS LINE | quit";
 
 	static int eventsShown;
+	// Expectations checked so far and how many of them failed; any failure makes the exit code 1.
+	static int expectations, failures;
 	/// <summary>
 	/// Keyed by reference, so two labels that share a name stay apart; it holds each visible
 	/// label's text as of the last report.
@@ -41,7 +46,8 @@
 			report();
 		}
 		PlayerPrefs.Save();
-		return 0;
+		if (expectations > 0) Console.WriteLine("expectations: " + (expectations - failures) + " passed, " + failures + " failed");
+		return failures == 0 ? 0 : 1;
 	}
 
 	static void run(string line) {
@@ -66,6 +72,13 @@
 			break;
 		case "look" when arg == "":
 			look();
+			break;
+		// LINE is compared exactly with the lines look prints, so one can be copied from its output.
+		case "expect" when arg != "":
+			check(lookLines().Contains(arg), arg, "");
+			break;
+		case "until" when untilArgs(arg, out float limit, out string expected):
+			until(limit, expected);
 			break;
 		default:
 			Console.WriteLine(usage);
@@ -94,10 +107,16 @@
 	}
 
 	static void look() {
-		foreach (UILabel l in labels()) Console.WriteLine(l.gameObject.name + ": " + textOf(l));
-		foreach (string text in Driver.GuiLabels) Console.WriteLine("gui: " + text);
+		foreach (string line in lookLines()) Console.WriteLine(line);
+	}
+
+	// The lines look prints: the labels, the GUI labels, then the cube if there is one.
+	static List<string> lookLines() {
+		List<string> lines = new List<string>();
+		foreach (UILabel l in labels()) lines.Add(l.gameObject.name + ": " + textOf(l));
+		foreach (string text in Driver.GuiLabels) lines.Add("gui: " + text);
 		GameObject cube = GameObject.Find("Player(Clone)");
-		if (cube == null) return;
+		if (cube == null) return lines;
 		Vector3 p = cube.transform.position;
 		string shown = "", keys = "";
 		Transform directions = cube.transform.Find("directions");
@@ -107,8 +126,49 @@
 			shown += " " + arrow.name;
 			keys += " " + keyFor(arrow.name);
 		}
-		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "cube: ({0:0.0}, {1:0.0}, {2:0.0}) arrows:{3}{4}",
+		lines.Add(string.Format(CultureInfo.InvariantCulture, "cube: ({0:0.0}, {1:0.0}, {2:0.0}) arrows:{3}{4}",
 			p.x, p.y, p.z, shown == "" ? " none" : shown, keys == "" ? "" : " (keys:" + keys + ")"));
+		return lines;
+	}
+
+	// Splits "SECONDS LINE"; the seconds are read as wait reads them and must be finite and not
+	// negative, and the line must not be empty.
+	static bool untilArgs(string arg, out float limit, out string expected) {
+		int space = arg.IndexOf(' ');
+		expected = space < 0 ? "" : arg.Substring(space + 1).Trim();
+		limit = 0;
+		return space > 0 && expected != ""
+			&& float.TryParse(arg.Substring(0, space), NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+			&& limit >= 0 && !float.IsInfinity(limit);
+	}
+
+	// Checks for the line, stepping one 1/60 s frame between checks, until it shows or the frames
+	// wait would run for the limit have run; a limit of 0 checks once without stepping.
+	static void until(float limit, string line) {
+		double frames = Math.Round(limit * 60f);
+		for (int frame = 0; ; frame++) {
+			// As in report, a new scene is only checked once its first frame has run.
+			if (Driver.FirstFrameDue) Driver.Step();
+			if (lookLines().Contains(line)) {
+				check(true, line, " after " + frame + " frames");
+				return;
+			}
+			if (frame >= frames) break;
+			Driver.Wait(1f / 60f);
+		}
+		check(false, line, "");
+	}
+
+	// Counts one expectation; a failure also prints what look shows now.
+	static void check(bool passed, string line, string after) {
+		expectations++;
+		if (passed) {
+			Console.WriteLine("ok: " + line + after);
+			return;
+		}
+		failures++;
+		Console.WriteLine("failed: " + line + " is not shown; the screen has:");
+		foreach (string shown in lookLines()) Console.WriteLine("  " + shown);
 	}
 
 	// Every mode but minimal turns the input round.
